The complete raw data class hard-codes its layout: the 20 values form four blocks of five (four channels, then temperature), but the getters use the bare offsets 5, 10 and 15, the byte constructor reads a bare 40 bytes, and the first getter hands over the whole array. Please make the block layout explicit in one place so the offsets cannot drift from the length constant. Every value read must stay the same.

DT_MSG_CP_SENSOR_COMPLETERAW keeps 20 ushort values, as COMPLETE_RAW_DATA_LENGH says. The four integration getters cut them into groups of five by hand. sampleFirstIntegration passes rawData itself. The other three call rawData.Skip(5), Skip(10) and Skip(15) and convert each to a new array. The byte constructor reads Take(40), which is the same length again written as a byte count. None of these numbers refers to the constant or to the others, so the fact that every block is four channels plus one temperature exists only in the reader's head. Because the slices have no upper bound, each receiving class also gets everything after its block: the reference-second slice is the last five values, but sampleSecondIntegration gets fifteen. The per-block classes only read indices 0 to 4, so this works by accident.

I want to state the layout once. That means a constant for the block length, a small private helper that returns block n as exactly that many values, and four getters that ask for blocks 0, 1, 2 and 3. The byte count in the constructor becomes COMPLETE_RAW_DATA_LENGH * sizeof(ushort), which is 40, so it follows the length constant. I am not merging the three per-block classes into a shared base. They name their channels differently, and the uses of ReferenceFourChannel in the library interface tie callers to those types. The duplication I am removing lives in the container, so the container is the right place for it.

Take an example where rawData holds 0 through 19. Today referenceFirstIntegration gets Skip(10), which is ten values, 10 through 19. ReferenceFourChannel reads Green=10, Red=11, Blue=12, Clear=13 and the temperature from 14. With the helper, block 2 is Skip(10).Take(5), which is 10 through 14, and it gives the same five readings. sampleFirstIntegration now gets 0 through 4 instead of the whole array, and Green through Temperature again come from 0 through 4. Serialize, RawData and the stored format do not change.

For short data, the behaviour stays the same. If the ushort[] constructor gets an 18-element array, block 3 has three values. ReferenceFourChannel then throws IndexOutOfRangeException at input[3], just as it does now with Skip(15). The one difference is an instance built from a null ushort[]. There sampleFirstIntegration used to fail inside SampleChannelFirstIntegration, and now it fails in Skip with ArgumentNullException. That object is unusable either way, and the other three getters already went through Skip.

A test should build the object from 0 through 19 and check all four getters field by field: Green/Yellow/Orange/Red from 0 to 3, Green/Yellow/Violet/Blue from 5 to 8, and Green/Red/Blue/Clear from 10 to 13 and from 15 to 18. It should also check that a 40-byte input still decodes to 20 values and that Serialize reproduces the bytes.

@@ -8,6 +8,7 @@
     class DT_MSG_CP_SENSOR_COMPLETERAW : IFullRawData // Complete Raw data has 20 16-bit integers
     {
         private const int COMPLETE_RAW_DATA_LENGH = 20;
+        private const int CHANNEL_BLOCK_LENGTH = 5; // four channel values followed by one temperature value
         
         private ushort[] rawData;
         private static IEnumerable<byte> ToArray(byte b)
@@ -27,7 +28,7 @@
 
         public DT_MSG_CP_SENSOR_COMPLETERAW(byte[] input, int startIndex)
         {
-            rawData = input.Skip(startIndex).Take(40).Batch(2).Select(x => x.ToArray()).Select(x => BitConverter.ToUInt16(x, 0)).ToArray();
+            rawData = input.Skip(startIndex).Take(COMPLETE_RAW_DATA_LENGH * sizeof(ushort)).Batch(2).Select(x => x.ToArray()).Select(x => BitConverter.ToUInt16(x, 0)).ToArray();
         }
 
         public DT_MSG_CP_SENSOR_COMPLETERAW(ushort[] data)
@@ -51,7 +52,7 @@
         {
             get
             {
-                return new SampleChannelFirstIntegration(rawData);
+                return new SampleChannelFirstIntegration(GetBlock(0));
             }
         }
         /// <summary>
@@ -61,7 +62,7 @@
         {
             get
             {
-                return new SampleChannelSecondIntegration(rawData.Skip(5).ToArray());
+                return new SampleChannelSecondIntegration(GetBlock(1));
             }
         }
         /// <summary>
@@ -71,7 +72,7 @@
         {
             get
             {
-                return new ReferenceFourChannel(rawData.Skip(10).ToArray());
+                return new ReferenceFourChannel(GetBlock(2));
             }
         }
         /// <summary>
@@ -81,8 +82,17 @@
         {
             get
             {
-                return new ReferenceFourChannel(rawData.Skip(15).ToArray());
-            }
+                return new ReferenceFourChannel(GetBlock(3));
+            }
+        }
+
+        /// <summary>
+        /// Gets one block of the raw data: four channel values followed by the temperature value.
+        /// </summary>
+        /// <param name="blockIndex">Zero-based position of the block within the raw data.</param>
+        private ushort[] GetBlock(int blockIndex)
+        {
+            return rawData.Skip(blockIndex * CHANNEL_BLOCK_LENGTH).Take(CHANNEL_BLOCK_LENGTH).ToArray();
         }
     }
 
